The test that hands a client-rendered profile to the service's Start covers only four hand-picked combinations. Each server tried with anytls meets a single pairing of connection mode and routing mode, and ss meets two of four. A profile the service wrongly rejects in an untried pairing would go unnoticed. We want each server the test already uses exercised under both connection modes and both routing modes, with the expected failing step still checked every time.

The theory takes a protocol, a server name, a connection mode and a routing mode, and its rows are four literal InlineData lines. Those values are not independent in the data. The anytls row for edge.example.net only ever runs as tun with exclude, the anytls row for the other server name only as systemProxy with global, and ss runs as tun with global and systemProxy with exclude. Three servers, two connection modes and two routing modes make twelve combinations, so eight are never rendered or handed to Start.

That matters because the test's promise is that every envelope and proxy check passes and Start fails only at the first step needing Windows or the installed core. Connection mode and routing mode probably both shape what the renderer emits, so a check that trips on one pairing can hide behind the rows that were chosen. The server whose name selects a trust certificate is the weakest spot: the rows never combine it with tun at all, nor with exclude.

I could type eight more InlineData lines, but twelve near-identical rows are hard to audit, and the next gap would be as easy to miss as this one. I prefer member data that lists the three servers once and crosses them with the two modes, so completeness follows from the loops. The method that should appear in the stack trace belongs beside each server there. At present the assertion derives it from the ss flag, and with the data in one place the expectation can be read along with the input it describes. The ss local stays in the test body, because the trust line sits right below it and the profile setup further down probably still uses it.

Take anytls with edge.example.net, systemProxy and global. Under the present rows this input never runs, so a rejection by the service would leave the suite green. With the crossed data it becomes a case of its own and has to fail inside RequireShadowTlsCoreAsync. For ss with edge.example.net, tun and global, which already runs, the old expression picks AddEndpointBypass and the new data supplies the same string, so that case demands exactly what it did before.

I deliberately leave out ss with the certificate-bearing server name. No row uses that pair today, and whether an ss profile may carry a trust certificate still has to be checked; mixing that question in would blur what a red case means. The crossing therefore runs over known servers, not over protocols and names separately.

All four present combinations must survive among the twelve, and both assertions keep their strength: an exception is required, and its stack trace must contain the named step. The theory method gains a fifth parameter, so displayed case names get longer while the method name stays put. The summary above the test remains accurate, since anytls still stops at the capability probe and ss at the route script.

@@ -9,17 +9,37 @@
 public sealed class TunnelClientRenderTests
 {
     /// <summary>
+    /// Each server under test crossed with both connection modes and both routing modes, together
+    /// with the service method in which Start must fail for it.
+    /// </summary>
+    public static TheoryData<string, string, string, string, string> RenderedProfiles
+    {
+        get
+        {
+            (string Protocol, string ServerName, string FailingStep)[] servers =
+            [
+                ("anytls", "edge.example.net", "RequireShadowTlsCoreAsync"),
+                ("anytls", "a1.ca.nodes.tunnelhost.example", "RequireShadowTlsCoreAsync"),
+                ("ss", "edge.example.net", "AddEndpointBypass"),
+            ];
+            var data = new TheoryData<string, string, string, string, string>();
+            foreach (var (protocol, serverName, failingStep) in servers)
+            foreach (var connectionMode in new[] { "tun", "systemProxy" })
+            foreach (var mode in new[] { "global", "exclude" })
+                data.Add(protocol, serverName, connectionMode, mode, failingStep);
+            return data;
+        }
+    }
+
+    /// <summary>
     /// A profile as the client builds it from a bootstrap, validated, rendered and handed to the service's own
     /// Start: every envelope and proxy check passes, so Start fails only at the first step that
     /// needs Windows or the installed core (the core's capability probe for anytls, the route
     /// script otherwise).
     /// </summary>
     [Theory]
-    [InlineData("anytls", "edge.example.net", "tun", "exclude")]
-    [InlineData("anytls", "a1.ca.nodes.tunnelhost.example", "systemProxy", "global")]
-    [InlineData("ss", "edge.example.net", "tun", "global")]
-    [InlineData("ss", "edge.example.net", "systemProxy", "exclude")]
-    public void RenderedProfilePassesEveryCheckOfTheServiceStart(string protocol, string serverName, string connectionMode, string mode)
+    [MemberData(nameof(RenderedProfiles))]
+    public void RenderedProfilePassesEveryCheckOfTheServiceStart(string protocol, string serverName, string connectionMode, string mode, string failingStep)
     {
         var ss = protocol == "ss";
         var trust = MihomoDelay.IsNodeCAHost(serverName) ? "-----BEGIN CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----" : "";
@@ -45,6 +65,6 @@
         var error = Record.Exception(() => runtime.Start(envelope, ["127.0.0.1"]));
 
         Assert.NotNull(error);
-        Assert.Contains(ss ? "AddEndpointBypass" : "RequireShadowTlsCoreAsync", error.StackTrace);
+        Assert.Contains(failingStep, error.StackTrace);
     }
 }
